Each toggle command covers a single treatment display function, and almost every one ends by reapplying the view flags to every slot. Turning on several functions in a row, as startup does with attachments, pontics and IPR, therefore walks all the slots once per function, although only the last pass matters.

Let one command switch several functions on or off together, with the slots refreshed once after all the toggles are set. Commands for a single function must be created the same way and behave exactly as today, including TeethMovement, which reapplies no view flags.

ToggleFunctionCommand carries one FunctionType, and its handler compares that value in a run of independent ifs. At most one branch can run. The Attachment, Pontic, IPR, Occlusion and Unerupted branches all end with the same call: ApplyViewToAllSlots with flags computed from the command's model. TeethMovement is the exception, since it sets the tooth chart's visibility and refreshes the tooth views instead.

That is fine for a single click, but wasteful when several functions change at once. AppEntryPoint awaits three commands in a row, for Attachment, Pontic and IPR, all with true. The flags are computed from the model, so the first two passes over the slots push states that the next command replaces. Only the pass after IPR reflects all three toggles. The cause is that the refresh belongs to each branch, and a command has no way to say that more than one branch applies.

I want the command to hold its main function plus any others to be switched with it. A trailing params array on the existing constructor does this neatly. A call with a model, a function and a bool still compiles and gets an empty array, and at least one function is always required by the signature. A separate constructor taking only a list would raise the question of what an empty list means and what the Function property should then return. With the trailing array, Function stays the value given in the second argument, so anything reading it keeps its meaning.

In the handler, the independent ifs turn out to be the right shape already. If each one asks whether the command includes its function, several can run in one call without a loop. The alternative is to iterate over the functions and dispatch each one, but that needs a helper per function and a result passed back to say whether the slots need work. Asking the command through a small Includes method keeps the branches where they are.

The five slot-related branches then only record that the view flags must be reapplied, and one call after the last branch does it. Computing the flags there matters as much as calling once: GetViewFlags has to read the model after every toggle has been set, otherwise the single pass would miss the later ones. I leave the read of command.Presenter.Context at the top, so it still happens for every command, even one that ends up not touching the slots.

Take a command for Attachment, Pontic and IPR with true. At present this takes three commands and three calls to ApplyViewToAllSlots, the first made while the other two toggles still have their earlier values. With the new handler it can be one command: three toggles are set, the screen layers are shown, and there is one ApplyViewToAllSlots call with flags that cover all three. For a plain Pontic command with false, both versions set PonticToggle.IsOn to false and then apply the flags once, in the same order.

A few cases deserve care. TeethMovement alone must not set the marker, so it still ends after RefreshToothViews with no slot pass. If it is combined with Occlusion, the tooth chart work runs first and the slot pass follows; whether those two views influence each other probably does not matter, but it should be checked before someone relies on that combination. Naming a function twice is harmless, because each branch asks a yes or no question and runs once. A function no branch knows still changes nothing. The branches run in the handler's order rather than the order the caller lists them in.

The comment above the ifs says at most one branch runs, which stops being true, and the description at the top speaks of one function per command; both need to say what now happens. The startup sequence keeps working untouched with its three separate commands. Moving it to a single command is a sensible follow-up, but it belongs to that caller.

Tests should pin down that a single-function command for each of the five slot functions makes exactly one slot pass, that TeethMovement alone makes none, and that a combined command sets every named toggle and makes one pass. The most valuable check is on the flags passed in that combined case: they should equal what GetViewFlags gives once all the toggles are set. IPR inside a combination should also still change the screen layers.

@@ -1,8 +1,8 @@
 /*
- * Turns one treatment display function on or off. The handler sets the matching toggle on the
- * command's view model, then refreshes the rendering that function affects. Most functions just
- * reapply view flags to every slot of the presenter's context. IPR also shows or hides the screen
- * layers, and TeethMovement drives the tooth chart instead.
+ * Turns one or more treatment display functions on or off. The handler sets each matching toggle
+ * on the command's view model, then refreshes the rendering they affect. Most functions just need
+ * view flags reapplied to every slot of the presenter's context, which happens once per command.
+ * IPR also shows or hides the screen layers, and TeethMovement drives the tooth chart instead.
  */
 using Cysharp.Threading.Tasks;
 using Talmero.Core;
@@ -14,12 +14,20 @@
     public FunctionType Function { get; private set; }
     public TreatmentViewModel Model { get; private set; }
     public bool Enabled { get; private set; }
+    // Functions switched together with Function; empty when the command toggles only one.
+    public FunctionType[] AlsoToggled { get; private set; }
 
-    public ToggleFunctionCommand(TreatmentViewModel model, FunctionType function, bool enabled)
+    public ToggleFunctionCommand(TreatmentViewModel model, FunctionType function, bool enabled, params FunctionType[] alsoToggled)
     {
         Model = model;
         Function = function;
         Enabled = enabled;
+        AlsoToggled = alsoToggled;
+    }
+
+    public bool Includes(FunctionType function)
+    {
+        return Function == function || System.Array.IndexOf(AlsoToggled, function) >= 0;
     }
 }
 
@@ -29,45 +37,53 @@
     {
         var renderTarget = command.Presenter.Context;
 
-        // These are independent ifs on one value, so at most one branch runs, and an unmatched
-        // function changes nothing.
-        if (command.Function == FunctionType.Attachment)
+        var reapplyViewFlags = false;
+
+        // These are independent ifs, so one branch runs for each function the command includes,
+        // and an unmatched function changes nothing.
+        if (command.Includes(FunctionType.Attachment))
         {
             command.Model.AttachmentToggle.IsOn = command.Enabled;
-            renderTarget.ApplyViewToAllSlots(TreatmentHelpers.GetViewFlags(command.Model));
+            reapplyViewFlags = true;
         }
         
-        if (command.Function == FunctionType.Pontic)
+        if (command.Includes(FunctionType.Pontic))
         {
             command.Model.PonticToggle.IsOn = command.Enabled;
-            renderTarget.ApplyViewToAllSlots(TreatmentHelpers.GetViewFlags(command.Model));
+            reapplyViewFlags = true;
         }
         
-        if (command.Function == FunctionType.IPR)
+        if (command.Includes(FunctionType.IPR))
         {
             command.Model.IprToggle.IsOn = command.Enabled;
             SingletonBase<ViewModelManager>.Instance.GetViewModel<ScreenLayerViewModel>().SetLayersVisible(command.Enabled);
-            renderTarget.ApplyViewToAllSlots(TreatmentHelpers.GetViewFlags(command.Model));
+            reapplyViewFlags = true;
         }
         
         // Reapplies no view flags; instead it shows or hides the tooth chart and refreshes the
         // tooth views.
-        if (command.Function == FunctionType.TeethMovement)
+        if (command.Includes(FunctionType.TeethMovement))
         {
             command.Model.TeethMovementToggle.IsOn = command.Enabled;
             SingletonBase<ViewModelManager>.Instance.GetViewModel<ToothChartViewModel>().Visible = command.Enabled;
             TreatmentPlanHelper.RefreshToothViews();
         }
         
-        if (command.Function == FunctionType.Occlusion)
+        if (command.Includes(FunctionType.Occlusion))
         {
             command.Model.OcclusionToggle.IsOn = command.Enabled;
-            renderTarget.ApplyViewToAllSlots(TreatmentHelpers.GetViewFlags(command.Model));
+            reapplyViewFlags = true;
         }
         
-        if (command.Function == FunctionType.Unerupted)
+        if (command.Includes(FunctionType.Unerupted))
         {
             command.Model.UneruptedToggle.IsOn = command.Enabled;
+            reapplyViewFlags = true;
+        }
+
+        // Runs after every toggle is set, so a single pass over the slots covers them all.
+        if (reapplyViewFlags)
+        {
             renderTarget.ApplyViewToAllSlots(TreatmentHelpers.GetViewFlags(command.Model));
         }
 
